The basket spawner is meant to keep state-2 baskets inside x ∈ [-3, 3] and state-3 baskets inside [-5, 5], but it clamps only one end of the candidate range. When the previous basket sits beyond that band, the range can end up inverted and the new basket lands outside it. A state-2 basket after a state-0 basket at x = 6 is one example. The same Instantiate call and clip lookup are also copied into all sixteen state pairs, which hides the placement rules. States 2 and 3 should always honour their bands, and every other placement and animation should stay as it is.

Each time the trigger is entered and `created` is clear, `OnTriggerEnter` draws a state from 0 to 3 and reads the position of the last basket into `prevPos`. A switch on `state`, with a nested switch on `prevState`, then chooses the new x. Every branch calls Instantiate with the same y (`prevPos.y + newY`) and the same z (`prevPos.z + newZ`). Each outer case ends by playing the clip named after the state on the `tokri` Animator. Two branches, state 2 after state 2 and state 3 after state 3, also set that Animator's speed to -1 so the clip runs backward. After the switch, `animatorSpeed` grows by 0.01, and the Animator gets that speed with its sign kept.

Bands are enforced in five branches: state 2 after 0 and after 3, and state 3 after 0, 2 and 3. Each one builds `tempMin` and `tempMax` around `prevPos.x` and then runs `if(tempMin < -limit) ... else if(tempMax > limit)`. Because of the `else`, only one end is ever touched. The existing comment even says so: "Only one bound is clamped". That works as long as the previous basket already lies inside the band, because the untouched end is then inside as well. It fails when the previous basket lies outside.

The previous basket can lie outside. State 0 after state 1 draws x from the full [-6, 6] range. State 0 after state 0 then keeps that x exactly, and the state-0 branches after 2 and 3 add up to ±1.5 or ±1 with no limit at all. Take a basket at x = 6 whose spawner last chose state 0, and let the next draw be state 2. The current lines give `tempMin` = 4.5 and `tempMax` = 7.5. `tempMin` is not below -3, so the `else if` sets `tempMax` to 3, and `Random.Range(4.5f, 3f)` is called with its bounds reversed. That call probably returns a value between 3 and 4.5, so the new basket lands outside the [-3, 3] band that state 2 is meant to guarantee. State 3 behaves the same way at its own limit. With the previous basket at x = -8 and state 3 after state 3, `tempMin` is clamped from -10 to -5 while `tempMax` stays at -6, and x falls in [-6, -5].

The fix for the bands is to clamp both ends independently into [-limit, limit]. `Mathf.Clamp` is monotonic and `tempMin` never exceeds `tempMax` before clamping, so the range stays ordered afterwards. A range lying wholly beyond one edge shrinks to that edge. In the first example both ends become 3 and x is exactly 3. In the second example both become -5 and x is -5. When the previous basket is inside the band, exactly one end or neither needs clamping, so the result matches today's lines. For instance, with prevPos.x = -2 and state 2 after state 0, the range [-3.5, -0.5] still becomes [-3, -0.5].

Rather than writing two `Mathf.Clamp` lines into each of the five branches, I put the clamping in one small private method that takes the limit and works on `tempMin` and `tempMax`. The five branches then keep their own half-widths and limits, 1.5, 2.5, 1, 2.5 and 2 around `prevPos.x` against 3 or 5, and replace their six-line if/else block with a single call. The method lives on the class next to the trigger handlers and changes nothing outside the spawner.

I considered a table mapping (state, prevState) to a half-width and a limit. The branches are not uniform enough for that. State 0 after 0 copies x, state 0 after 1 and state 2 after 1 or 2 draw from fixed ranges, and state 1 and state 3 after 1 pin x to 0. A table would need special rows for most of these, so keeping the nested switches is clearer.

The second problem is the thirteen copies of the Instantiate call and the seven copies of the `FindChild("tokri")` lookup. Only x varies between the branches. So each branch now just assigns `x`, and a single Instantiate after the outer switch builds the basket at `(x, prevPos.y + newY, prevPos.z + newZ)`. For state 0 after 0, today's `prevPos + new Vector3(0,newY,newZ)` has the same components as `(prevPos.x, prevPos.y + newY, prevPos.z + newZ)`, so `x = prevPos.x` keeps that position. State 1, and state 3 after state 1, assign `x = 0`, which matches their literal 0.

The backward animation can no longer be set inside the branch, because the basket does not exist yet at that point. The two branches set a local `reversed` flag instead. After instantiating, the code fetches the Animator once and, if the flag is set, sets its speed to -1 before playing the clip. That keeps the old order of events: speed -1, then `Play`, then the signed `animatorSpeed`. The existing `tokriAnimator.speed < 0` test is kept as it is, so a basket whose Animator is already negative for any other reason keeps its sign, just as it does now.

The clip names are the state numbers "0" to "3", so a single `Play(state.ToString())` replaces the four literal calls. `state` is always 0 to 3, and an int's ToString gives plain digits for those values.

The number of random draws stays the same in every branch. Branches that draw nothing today still draw nothing, and every other branch still makes exactly one `Random.Range` call after the state draw. With a fixed seed, the sequence of states is therefore unchanged. The only positions that change are those that used to fall outside a band, and later baskets placed relative to them.

Callers are unaffected. `created` and `animatorSpeed` keep their names, their static nature and their meaning. Movement still sets `created`, and the tests still reset both fields. `prevState` is still assigned from `state` at the end. The comments that describe the clamping have to change: the "Only one bound is clamped" note in state 2 becomes a description of two-sided clamping, with the x = 6 case as an example. The file header gains a sentence saying that states 2 and 3 keep x inside [-3, 3] and [-5, 5] respectively. The state-3 comment that compares its band with state 2's is now simply true.

A few edge cases need checking. A previous basket exactly at the edge, for example x = 3 with state 2 after 3, gives [0.5, 5.5] clamped to [0.5, 3], which matches the old result. A range collapsed to one value passes equal bounds to `Random.Range`, which returns that value. The state-0 branches stay unbounded on purpose, because the task is about the guaranteed bands of states 2 and 3. The drift that state 0 allows is what feeds those bands, and it is now absorbed by them.

A test should set `created` to false and `animatorSpeed` to 1, as the existing tests do. It should place the previous basket at x = 6 or x = -8 and seed the random generator. It should then assert that any state-2 basket has x in [-3, 3], any state-3 basket has x in [-5, 5], and state-1 baskets sit at x = 0. It should also check that the played clip matches the state, that the speed ends negative only for the two repeated-state pairs, and that `animatorSpeed` has grown by 0.01 after one spawn.

@@ -2,7 +2,8 @@
  * Spawns the next basket each time its trigger is entered, placing it 8 units higher and 3 units
  * further forward than the last spawned basket, which is kept in variableScript.newbasket. A
  * random state from 0 to 3 picks the clip played on the new basket's tokri Animator, and the
- * previous state narrows where its x may fall. The static created flag, which Movement also sets
+ * previous state narrows where its x may fall; states 2 and 3 always keep x inside [-3, 3] and
+ * [-5, 5] respectively. The static created flag, which Movement also sets
  * on a respawn, blocks spawning until OnTriggerExit clears it, so one entry spawns at most one
  * basket.
  */
@@ -30,41 +31,38 @@
 			prevPos = variableScript.newbasket.transform.position;
 			// Random.Range with int arguments excludes the upper bound, so state is 0, 1, 2 or 3.
 			int state = Random.Range(0,4);
+			// Set below when the new basket's animation has to run backward.
+			bool reversed = false;
 			switch(state){
 			case 0:
 				switch(prevState){
 				case 0:
 					// After a state-0 basket, another state-0 basket sits straight above the
 					// previous one.
-					variableScript.newbasket = (GameObject)Instantiate (basket,prevPos + new Vector3(0,newY,newZ), Quaternion.identity);	
+					x = prevPos.x;
 					break;
 				case 1:
 					// After a state-1 basket, x is drawn from the full [-6, 6] range.
 					x = UnityEngine.Random.Range(-6f,6f);
-					variableScript.newbasket = (GameObject) Instantiate (basket,new Vector3(x,prevPos.y + newY,prevPos.z+newZ), Quaternion.identity);	
 					break;
 				case 2:
 					tempMin = prevPos.x - 1.5f;
 					tempMax = prevPos.x + 1.5f;
 					x = UnityEngine.Random.Range(tempMin,tempMax);
-					variableScript.newbasket = (GameObject) Instantiate (basket,new Vector3(x,prevPos.y + newY,prevPos.z+newZ), Quaternion.identity);	
 					break;
 				case 3:
 					tempMin = prevPos.x - 1f;
 					tempMax = prevPos.x + 1f;
 					x = UnityEngine.Random.Range(tempMin,tempMax);
-					variableScript.newbasket = (GameObject) Instantiate (basket,new Vector3(x,prevPos.y + newY,prevPos.z+newZ), Quaternion.identity);	
 					break;
 				}
-				variableScript.newbasket.transform.FindChild("tokri").gameObject.GetComponent<Animator>().Play("0");
 				break;
 				
 				
 				
 			case 1:
 				// State 1 always centres the basket at x = 0, whatever came before.
-				variableScript.newbasket = (GameObject)Instantiate (basket,new Vector3(0,prevPos.y + newY,prevPos.z+newZ), Quaternion.identity);	
-				variableScript.newbasket.transform.FindChild("tokri").gameObject.GetComponent<Animator>().Play("1");
+				x = 0;
 				break;
 				
 			case 2:
@@ -72,46 +70,31 @@
 				case 0:
 					tempMin = prevPos.x - 1.5f;
 					tempMax = prevPos.x + 1.5f;
-					// Only one bound is clamped: with prevPos.x = -2 the range [-3.5, -0.5]
-					// becomes [-3, -0.5].
-					if(tempMin < -3f){
-						tempMin = -3f;
-					}
-					else if(tempMax > 3f){
-						tempMax = 3f;
-					}
+					// Both bounds are clamped: with prevPos.x = -2 the range [-3.5, -0.5]
+					// becomes [-3, -0.5], and with prevPos.x = 6 it shrinks to x = 3.
+					ClampRange(3f);
 					x = UnityEngine.Random.Range(tempMin,tempMax);
-					variableScript.newbasket = (GameObject) Instantiate (basket,new Vector3(x,prevPos.y + newY,prevPos.z+newZ), Quaternion.identity);	
 					break;
 				case 1:
 					tempMin = -3f;
 					tempMax = 3f;
 					x = UnityEngine.Random.Range(tempMin,tempMax);
-					variableScript.newbasket = (GameObject) Instantiate (basket,new Vector3(x,prevPos.y + newY,prevPos.z+newZ), Quaternion.identity);	
 					break;
 				case 2:
 					tempMin = -3f;
 					tempMax = 3f;
 					x = UnityEngine.Random.Range(tempMin,tempMax);
-					variableScript.newbasket = (GameObject) Instantiate (basket,new Vector3(x,prevPos.y + newY,prevPos.z+newZ), Quaternion.identity);	
 					// After two state-2 baskets in a row, the new one's animation runs backward,
 					// and the sign is kept when animatorSpeed is applied further down.
-					variableScript.newbasket.transform.FindChild("tokri").gameObject.GetComponent<Animator>().speed = -1;
+					reversed = true;
 					break;
 				case 3:
 					tempMin = prevPos.x - 2.5f;
 					tempMax = prevPos.x + 2.5f;
-					if(tempMin < -3f){
-						tempMin = -3f;
-					}
-					else if(tempMax > 3f){
-						tempMax = 3f;
-					}
+					ClampRange(3f);
 					x = UnityEngine.Random.Range(tempMin,tempMax);
-					variableScript.newbasket = (GameObject) Instantiate (basket,new Vector3(x,prevPos.y+ newY,prevPos.z+newZ), Quaternion.identity);	
 					break;
 				}	
-				variableScript.newbasket.transform.FindChild("tokri").gameObject.GetComponent<Animator>().Play("2");
 				break;
 				
 			case 3:
@@ -120,53 +103,41 @@
 					tempMin = prevPos.x - 1f;
 					tempMax = prevPos.x + 1f;
 					// State 3 allows x within [-5, 5], which is wider than the [-3, 3] of state 2.
-					if(tempMin < -5f){
-						tempMin = -5f;
-					}
-					else if(tempMax > 5f){
-						tempMax = 5f;
-					}
+					ClampRange(5f);
 					x = UnityEngine.Random.Range(tempMin,tempMax);
-					variableScript.newbasket = (GameObject) Instantiate (basket,new Vector3(x,prevPos.y + newY,prevPos.z+newZ), Quaternion.identity);	
 					break;
 				case 1:
-					variableScript.newbasket = (GameObject) Instantiate (basket,new Vector3(0,prevPos.y + newY,prevPos.z+newZ), Quaternion.identity);	
+					x = 0;
 					break;
 				case 2:
 					tempMin = prevPos.x - 2.5f;
 					tempMax = prevPos.x + 2.5f;
-					if(tempMin < -5f){
-						tempMin = -5f;
-					}
-					else if(tempMax > 5f){
-						tempMax = 5f;
-					}
+					ClampRange(5f);
 					x = UnityEngine.Random.Range(tempMin,tempMax);
-					variableScript.newbasket = (GameObject) Instantiate (basket,new Vector3(x,prevPos.y + newY,prevPos.z+newZ), Quaternion.identity);	
 					break;
 				case 3:
 					tempMin = prevPos.x - 2f;
 					tempMax = prevPos.x + 2f;
-					if(tempMin < -5f){
-						tempMin = -5f;
-					}
-					else if(tempMax > 5f){
-						tempMax = 5f;
-					}
+					ClampRange(5f);
 					x = UnityEngine.Random.Range(tempMin,tempMax);
-					variableScript.newbasket = (GameObject) Instantiate (basket,new Vector3(x,prevPos.y + newY,prevPos.z+newZ), Quaternion.identity);	
-					variableScript.newbasket.transform.FindChild("tokri").gameObject.GetComponent<Animator>().speed = -1;
+					reversed = true;
 					break;
 				}	
 				
-				variableScript.newbasket.transform.FindChild("tokri").gameObject.GetComponent<Animator>().Play("3");
 				
 				break;
 			}
+			// Every state places the basket newY higher and newZ further forward; only x differs.
+			variableScript.newbasket = (GameObject) Instantiate (basket,new Vector3(x,prevPos.y + newY,prevPos.z+newZ), Quaternion.identity);	
+			Animator tokriAnimator = variableScript.newbasket.transform.FindChild("tokri").gameObject.GetComponent<Animator>();
+			if(reversed){
+				tokriAnimator.speed = -1;
+			}
+			// The clips are named after the states, "0" to "3".
+			tokriAnimator.Play(state.ToString());
 			// Each new basket animates 0.01 faster, a reversed one (speed -1 above) still in reverse. The
 			// field is static, so the increase carries over scene reloads; after 100 baskets the speed is 2.0.
 			animatorSpeed+=0.01f;
-			Animator tokriAnimator = variableScript.newbasket.transform.FindChild("tokri").gameObject.GetComponent<Animator>();
 			tokriAnimator.speed= tokriAnimator.speed < 0 ? -animatorSpeed : animatorSpeed;
 			// The chosen state becomes the one the next spawn compares against.
 			prevState = state;
@@ -175,6 +146,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps both ends of the [tempMin, tempMax] range inside [-limit, limit]. A range lying wholly
+	/// beyond one edge shrinks to that edge.
+	/// </summary>
+	void ClampRange(float limit){
+		tempMin = Mathf.Clamp(tempMin,-limit,limit);
+		tempMax = Mathf.Clamp(tempMax,-limit,limit);
+	}
+
 	void OnTriggerExit() {
 		// Leaving the trigger re-arms spawning for the next entry; created is static, so this also
 		// clears a block set by Movement.
